Building a street-filling row is hard to follow today. GetView in StreetFillingListAdapter mixes three jobs: filling the row, opening the quantity field for typing, and committing the typed value. The three labels repeat the same lookup-and-assign pattern, and long fully qualified Android type names obscure the rest. Please simplify it so that row building reads as a short sequence, and what happens on tap and on commit can each be read separately. Nothing may change for users or callers: same texts, same keyboard behaviour, same order of steps, same handling of a row that fails to bind.

GetView currently has three responsibilities in one body. It inflates the row and fills the labels, it describes what happens when the quantity field is tapped, and it describes what happens when an editor action arrives. The last two are anonymous delegates with several statements each, sitting inside a try block, so a reader has to track braces to see which code runs now and which runs later.

There is also plain repetition. Position, tank and material each get a FindViewById with an as TextView cast, a local variable, and then a separate assignment to Text further down. Nothing else uses those locals. The only thing that differs between the three is the resource id and the string, which is exactly what a small helper can take as parameters.

The third source of noise is the type names. The signature spells out Android.Views.View twice and Android.Views.ViewGroup once, and the commit handler needs Android.Views.InputMethods and Android.Content prefixes just to hide a keyboard. Importing those namespaces at the top lets the names shrink to View, ViewGroup, InputMethodManager, HideSoftInputFlags and Context. The one thing to check at build time is that no project type called View or Context clashes with them; I think that is unlikely, and the compiler would say so.

For the labels I want SetLabel, taking the row, the id and the text. It keeps the as cast, so a missing or wrongly typed label still yields null and still fails on the Text assignment. The lookups now interleave with the assignments instead of all coming first, but the result is equal: if the material label were missing, the position and tank labels would be filled before the failure under either arrangement.

For the quantity field I move the two handler bodies into BeginQuantityEdit and CommitQuantity, and leave the subscriptions in GetView as one-line delegates. I considered moving the whole quantity setup into its own method too. I prefer not to: with the handler bodies gone, what remains is a lookup, an assignment, Enabled and two subscriptions, which reads well in place and leaves the comment about a null Quantity next to the catch it refers to.

Another route the code suggests is recycling rows through convertView with a holder object. That would be a different piece of work with real risk. The present handlers are attached to a freshly inflated field each time, and reusing a row would stack a second Click and EditorAction subscription on the same field unless they were managed carefully. The goal here is readability with identical behaviour, so inflation on every call stays, and so does the comment that explains it.

Take an item with Id 7, TankId "T3", Material "Sand" and Quantity "12". Today the row shows 7, T3, Sand and an enabled field containing 12. With the helpers, SetLabel receives "7", "T3" and "Sand" in that order, then the field gets "12" and is enabled, and the same two events are subscribed. On a tap, touch focus is switched on, focus is requested, the keyboard is shown, and the caret goes to position 2, the end of the text, just as before.

Now take the same item with Quantity null. The ToString call on it throws, the catch logs the exception, and the row comes back with its three labels filled but without a quantity or handlers. It is tempting to drop that ToString, since Quantity is already a string, but assigning null directly would probably give an empty, editable field instead of a logged failure. That is a visible difference and not part of this work, so the call stays as it is.

The commit sequence has to keep its order: UpdateQuantity first, then hiding the keyboard through the field's WindowToken, then NotifyDataSetChanged. The redraw comes last because it rebuilds the rows, and hiding the keyboard needs the token of the field that is still in use. CommitQuantity is therefore an instance method, as it needs the activity and the adapter's own notification. BeginQuantityEdit and SetLabel touch no instance state and can be static.

Capture semantics deserve a thought, because item and txtQuantity are declared before the try block and captured by the delegates. Each GetView call has its own pair and assigns each only once. Declaring them inside the try at the point of first use still gives each row its own captured pair, so a commit on one row cannot reach another row's item. Only view has to stay outside, because it is returned after the catch. Exceptions raised later inside a handler were never covered by that catch, since the handler runs after GetView has returned, and that remains so.

For callers nothing moves. ProcessingActivity constructs the adapter with itself and its list of items, and neither the constructor nor the row type is involved. GetView keeps the same parameter and return types, only written with shorter names, so the override is the same override. The new methods are all private, so the class gains no surface that someone else could start relying on.

A test, most likely one running on a device or emulator because real views are involved, should pin down the three labels and the quantity text for a complete item, and the null Quantity case with its filled labels and empty handlers. It should also fire an editor action and confirm that UpdateQuantity sees the field and item of that very row before the list is redrawn. Tapping the field and checking that the caret lands at the end of the text would cover the remaining path.

@@ -5,6 +5,9 @@
  * and redraws the list.
  */
 using Android.App;
+using Android.Content;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using System;
@@ -56,51 +59,28 @@
             return position;
         }
 
-        public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+        public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            EditText txtQuantity;
-            StreetFillingLineItems item;
-            Android.Views.View view = null;
+            View view = null;
             try
             {
-                item = lstLineItems[position];
+                StreetFillingLineItems item = lstLineItems[position];
 
                 // A new row is inflated on every call and convertView is ignored, so each call
                 // attaches fresh handlers to its own field.
                 view = context.LayoutInflater.Inflate(Resource.Layout.street_filling_list_item, parent, false);
-                TextView txtId = view.FindViewById(Resource.Id.StreetFilling_Lbl_Position) as TextView;
-                TextView txtTankId = view.FindViewById(Resource.Id.StreetFilling_Lbl_TankId) as TextView;
-                TextView txtMaterial = view.FindViewById(Resource.Id.StreetFilling_Lbl_Material) as TextView;
-                txtQuantity = view.FindViewById(Resource.Id.StreetFilling_Txt_Quantity) as EditText;
+                SetLabel(view, Resource.Id.StreetFilling_Lbl_Position, item.Id.ToString());
+                SetLabel(view, Resource.Id.StreetFilling_Lbl_TankId, item.TankId);
+                SetLabel(view, Resource.Id.StreetFilling_Lbl_Material, item.Material);
 
-                txtId.Text = item.Id.ToString();
-                txtTankId.Text = item.TankId;
-                txtMaterial.Text = item.Material;
+                EditText txtQuantity = view.FindViewById(Resource.Id.StreetFilling_Txt_Quantity) as EditText;
                 // If Quantity is null this throws. The catch logs it and the row is returned with
                 // the earlier labels filled but no quantity or handlers.
                 txtQuantity.Text = item.Quantity.ToString();
 
                 txtQuantity.Enabled = true;
-                txtQuantity.Click += delegate
-                {
-                    // Touch focus is enabled only once the field is tapped, and the caret is then
-                    // moved to the end of the text.
-                    txtQuantity.FocusableInTouchMode = true;
-                    txtQuantity.RequestFocusFromTouch();
-                    LNGUIManager.Instance.ShowSoftKeyboard(txtQuantity, true);
-                    txtQuantity.SetSelection(txtQuantity.Text.Length);
-                };
-
-                txtQuantity.EditorAction += delegate
-                {
-                    // Any editor action commits the value. NotifyDataSetChanged then rebuilds the
-                    // rows so the updated quantity is shown.
-                    ProcessingActivity.UpdateQuantity(txtQuantity, item);
-                    var inputManager = (Android.Views.InputMethods.InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
-                    inputManager.HideSoftInputFromWindow
-                    (txtQuantity.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-                    NotifyDataSetChanged();
-                };
+                txtQuantity.Click += delegate { BeginQuantityEdit(txtQuantity); };
+                txtQuantity.EditorAction += delegate { CommitQuantity(txtQuantity, item); };
             }
             catch (Exception ex)
             {
@@ -109,5 +89,40 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Writes the text into the label with the given id inside the row.
+        /// </summary>
+        private static void SetLabel(View row, int labelId, string text)
+        {
+            TextView label = row.FindViewById(labelId) as TextView;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Focuses a tapped quantity field and opens the soft keyboard for it.
+        /// </summary>
+        private static void BeginQuantityEdit(EditText txtQuantity)
+        {
+            // Touch focus is enabled only once the field is tapped, and the caret is then
+            // moved to the end of the text.
+            txtQuantity.FocusableInTouchMode = true;
+            txtQuantity.RequestFocusFromTouch();
+            LNGUIManager.Instance.ShowSoftKeyboard(txtQuantity, true);
+            txtQuantity.SetSelection(txtQuantity.Text.Length);
+        }
+
+        /// <summary>
+        /// Passes the typed quantity on for its item, hides the keyboard and redraws the list.
+        /// </summary>
+        private void CommitQuantity(EditText txtQuantity, StreetFillingLineItems item)
+        {
+            // Any editor action commits the value. NotifyDataSetChanged then rebuilds the
+            // rows so the updated quantity is shown.
+            ProcessingActivity.UpdateQuantity(txtQuantity, item);
+            var inputManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(txtQuantity.WindowToken, HideSoftInputFlags.None);
+            NotifyDataSetChanged();
+        }
     }
 }
